Initialize-L2VPNSessionData takes its transport tunnels only as an argument. Tunnel data objects that arrive through the pipeline cannot be used, so a script has to gather them in a variable first and pass that to TransportTunnels.

Let tunnel data objects be piped straight into the cmdlet. All tunnels piped to one call belong to one session, so the result should be a single object holding them in the order they came, validated once as a whole. Calls that do not use the pipeline must behave as they do today, and a pipeline that delivers nothing should still output nothing.

The cmdlet does all its work in ProcessRecord: it creates an L2VPNSessionData, copies the values whose flags are raised, validates and writes the result. TransportTunnels is declared with only Mandatory = false, so it does not accept pipeline input. PowerShell therefore has nowhere to bind a piped tunnel; it reports an error for each such object and never runs ProcessRecord for it. That is awkward for this parameter in particular, because it holds a list of data objects, which are naturally produced one after another by an earlier command.

The obvious first step is ValueFromPipeline = true on TransportTunnels. The parameter type can stay List<L2VPNSessionTransportTunnelData>, since PowerShell wraps a single bound object into a list when the parameter is a collection. On its own, though, that gives the wrong answer. ProcessRecord runs once per piped object, so the present body would create, validate and write a separate session for each tunnel. The tunnels have to be gathered first and the session built when the input is finished. So ProcessRecord becomes the collecting step and the existing body moves under EndProcessing.

Take three tunnels, t1, t2 and t3, piped in with -Enabled:$false. Under the present lines I get three binding errors and no session. With only the attribute added I would get three sessions with one tunnel each. With collecting in place, ProcessRecord runs three times, each time appending a one-element list, and EndProcessing then creates one object with Enabled false and TransportTunnels holding t1, t2 and t3 in that order. It is validated once, with every tunnel present, which matters if the model has any rule about the list as a whole.

I collect in ProcessRecord and not in the property setter. The setter belongs to the parameter binder, which assigns the property afresh for each record and may also put an earlier value back between records. Appending there would make the contents depend on how often the binder happens to assign. ProcessRecord runs exactly once for each record that is successfully bound, so it is the dependable place, and the setter keeps its one job of storing the value and raising _TransportTunnelsSpecified.

Calls without pipeline input need care. Today -TransportTunnels $list hands the bound list itself to the model, and an explicit $null is stored as null because the flag is raised. I want both to stay. When MyInvocation.ExpectingInput is false, ProcessRecord simply keeps the bound value, null or not, and EndProcessing assigns it. Only piped input goes into a fresh list. That also avoids adding to a list the caller owns, which could happen if someone pipes a whole list as a single object and more follows it. A null list bound from the pipeline adds nothing.

Moving the body to EndProcessing brings one trap. PowerShell calls EndProcessing even when the pipeline delivered no objects, whereas ProcessRecord is skipped in that case. Today @() | Initialize-L2VPNSessionData writes nothing; with a plain move it would suddenly write a session without tunnels. The same would happen when -TransportTunnels is given as an argument and something is piped as well: the piped object cannot be bound, ProcessRecord does not run, and there is no output today. So ProcessRecord raises a flag, and EndProcessing returns at once if it was never raised. A bare call still gets its single ProcessRecord run, so it still produces an object that goes to validation.

The rest of the body can stay as it stands. The four copies keep their order and their flags, with only the source of the tunnels changing to the collected list. A validation failure or other exception raised from EndProcessing still ends the cmdlet before anything is written, just as it does from ProcessRecord.

One limit remains. If one piped object is of a type that cannot be converted to a tunnel, PowerShell reports that object as a non-terminating error and carries on, so the session is built from the others. That is the normal pipeline convention, and a caller who wants all or nothing can use -ErrorAction Stop. I leave it alone, as overriding it here would surprise people.

Tests should pin down that three piped tunnels give exactly one object with the three in order, and that one piped tunnel gives a list of one. They should also check that an explicit list, an explicit $null and a bare call give what they give now, and that an empty pipeline writes nothing. A last case should pipe tunnels that fail validation and confirm that the errors come once, for the single session, with no object output.

@@ -3,6 +3,9 @@
  * validation. As in the other Initialize cmdlets here, a setter-raised flag per parameter decides
  * which values are copied. A validation failure writes one error per problem and then throws, so
  * nothing is output.
+ *
+ * Transport tunnels can also be piped in. All tunnels piped to one call end up in one session, so
+ * ProcessRecord only collects them and EndProcessing builds, validates and emits the object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         private List<EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionTransportTunnelData> _TransportTunnels;
         private bool _TransportTunnelsSpecified;
 
+        // The tunnels that go into the session: the bound argument itself, or a new list filled
+        // from the pipeline.
+        private List<EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionTransportTunnelData> _CollectedTunnels;
+
+        // Raised by ProcessRecord, which PowerShell does not run for an empty pipeline.
+        private bool _RecordProcessed;
+
         private string _Description;
         private bool _DescriptionSpecified;
 
@@ -37,7 +47,9 @@
 
         // No parameter is mandatory, so calling the cmdlet bare produces an object that has only
         // its starting values and then goes straight to validation.
-        [Parameter(Mandatory = false)]
+        // TransportTunnels is the only one that takes pipeline input; it is set again for each
+        // piped object.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionTransportTunnelData> TransportTunnels { get => _TransportTunnels; set { _TransportTunnels = value; _TransportTunnelsSpecified = true; } }
 
         [Parameter(Mandatory = false)]
@@ -51,6 +63,33 @@
 
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (!_TransportTunnelsSpecified) { return; }
+
+            // Without pipeline input there is a single record, and the argument is used as given,
+            // even when it is null.
+            if (!MyInvocation.ExpectingInput)
+            {
+                _CollectedTunnels = TransportTunnels;
+                return;
+            }
+
+            // Piped tunnels go into a list of our own, so that no list of the caller is changed.
+            if (TransportTunnels != null)
+            {
+                if (_CollectedTunnels == null)
+                {
+                    _CollectedTunnels = new List<EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionTransportTunnelData>();
+                }
+                _CollectedTunnels.AddRange(TransportTunnels);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even if no record was bound; nothing is output in that case.
+            if (!_RecordProcessed) { return; }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionData");
             EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionData object_ = new EvteTo.Bindings.Nsx.Policy.Model.L2VPNSessionData();
 
@@ -58,7 +97,7 @@
             // false, while omitting Enabled leaves the property as the new object had it. These
             // four assignments are in a different order from the field declarations.
             if (_EnabledSpecified) { object_.Enabled = Enabled; }
-            if (_TransportTunnelsSpecified) { object_.TransportTunnels = TransportTunnels; }
+            if (_TransportTunnelsSpecified) { object_.TransportTunnels = _CollectedTunnels; }
             if (_DisplayNameSpecified) { object_.DisplayName = DisplayName; }
             if (_DescriptionSpecified) { object_.Description = Description; }
 
